After a successful firmware upload the tab waits 32 seconds for the device to reset, but nothing can end that wait early. If a failure follows the success, the tab shows the failure and later replaces it with the OK text. If a success follows a failure, the button stays clickable while the device resets. The wait also outlives a closed tab and carries over when the tab loads again. The latest result should always decide what is shown, only one wait should run at a time, and a closed tab should ignore further upload events.

On a finished event with okstatus set, UpdateProgress shows FirmwareResetting, creates a timer with an interval of 32000 and returns, so the button is left as it was. When the timer ticks, it writes FirmwareOK and enables the button. The timer is a local variable captured by its own Tick handler, so once the method returns, nothing else in the tab can reach it. Most problems here follow from that.

The worst case is a success followed by a failure. Say a finished event with okstatus true arrives at second 0 and one with okstatus false at second 5. Today the label goes to FirmwareResetting, then at second 5 to FirmwareFail with the button enabled. At second 32 the forgotten timer fires and writes FirmwareOK over the failure. For a firmware update that is the wrong message to end on, because the user walks away believing the device is fine. With the new lines the failure branch stops the wait first, so FirmwareFail is still there at second 32 and afterwards.

The opposite order is wrong too. A failure at second 0 enables the button. A success at second 5 shows FirmwareResetting, but nothing in that branch disables the button, and the comment about returning early to keep it disabled only holds if it was disabled already. The user can then click through while the device resets. I make the start of the wait disable the button itself, so in this sequence it stays disabled from second 5 until second 37.

Two successes in a row, at second 0 and second 10, start two timers today. The first enables the button at second 32 and the second repeats the same work at second 42. I keep the wait that is already running and start no second one, so the button still comes back at second 32. Restarting the interval on every repeat would also leave one timer, but it would make the user wait longer than today for what is probably just a duplicate event.

I considered letting the first finished event win and ignoring everything after it. That is shorter, but it would hide a failure that arrives after a success, and today such a failure is at least shown for a while. Letting the latest result win stays closer to what the branches already do and only removes the stale leftovers. A success that arrives after the wait has run out still begins a new wait, as it does now, except that the button is now disabled during it.

The mechanism is a resetTimer field that is null when no wait is running, plus one method to start the wait and one to stop it. The tick goes through the same stop method before it shows FirmwareOK, so the timer is stopped, disposed and cleared in exactly one place. The interval becomes a named constant with the same value of 32000. I keep the fully qualified timer type that the present code uses, since a bare Timer could also mean the one in System.Threading.

Closing needs its own handling. A tab disposed in the middle of the wait leaves the timer running, and its tick then writes to controls that are gone. I subscribe to Disposed in the parameterless constructor. The constructor that takes the sampling client probably chains to it, which I should confirm, since that is what makes every instance covered. A handler is safer than overriding Dispose in this partial class, because the designer half probably has that override already. An event that arrives after disposal could start a fresh timer that nobody would stop, so UpdateProgress now returns at once when the tab is disposing or disposed.

Load sets finished back to false and disables the button for a new upload, but today it has no way to cancel a wait left from an earlier run. If it ran again within the 32 seconds, the old timer would enable the button and announce success in the middle of the new upload. Stopping the wait as the first step of Load closes that gap. When no wait is running, the call does nothing.

Nothing changes for callers in normal use. The not-sampling navigation state casts the second entry of its tab list to this type, and both the type and the signature of UpdateProgress stay as they are. I leave threading alone: a Windows Forms timer needs the UI thread, so the events are probably already delivered there, and the new field relies on that no more than the present timer does.

Tests should pin down the sequences rather than single events. Success then failure must still show FirmwareFail once the interval has passed. Failure then success must leave the button disabled until the tick. Two successes must produce one tick, counted from the first. Disposing the tab during the wait must leave no timer running, and an event sent after that must change nothing. A plain success must still end with FirmwareOK and an enabled button, and a plain failure must still enable the button at once.

@@ -25,6 +25,9 @@
 		public CfmFirmwareUpdateTabDo()
 		{
 			InitializeComponent();
+
+			// A wait that outlives the tab would write to disposed controls.
+			Disposed += (s, args) => StopResetWait();
 		}
 
 
@@ -45,8 +48,19 @@
 
 		bool okstatus = false;
 		bool finished = false;
+
+		// Time the device gets for its reset after a successful upload.
+		const int ResetWaitMilliseconds = 32000;
+
+		// Set only while the device is resetting, otherwise null.
+		System.Windows.Forms.Timer resetTimer;
+
 		public void UpdateProgress(CfmEventArgsFirmwareUpload e)
 		{
+			// Upload events can still arrive after the tab was closed.
+			if (Disposing || IsDisposed)
+				return;
+
 			// A zero total size would divide by zero, so the bar is left unchanged.
 			if (e.totalsize != 0)
 			{
@@ -66,31 +80,53 @@
 
 				if (okstatus)
 				{
-					labelInfo.Text = Properties.Resources.FirmwareResetting;
-					
-					// while device is resetting, show "Device is Reseting..."
-					// for 32 seconds
-
-					var resetTimer = new System.Windows.Forms.Timer { Interval = 32000 };
-					resetTimer.Tick += (s, args) =>
-					{
-						resetTimer.Stop();
-						resetTimer.Dispose();
-						labelInfo.Text = Properties.Resources.FirmwareOK;
-						okOrCancelButton.Enabled = true;
-					};
-					resetTimer.Start();
+					StartResetWait();
 					// Returning here keeps the button disabled until the timer fires.
 					return;
 				}
 				else
 				{
+					// A pending wait would later replace the failure with the OK text.
+					StopResetWait();
 					labelInfo.Text = Properties.Resources.FirmwareFail;
 				}
 
 				okOrCancelButton.Enabled = true;
 
 			}
+		}
+
+		// While the device is resetting, show "Device is Reseting..." for 32 seconds.
+		private void StartResetWait()
+		{
+			labelInfo.Text = Properties.Resources.FirmwareResetting;
+			// An earlier failure event may have enabled the button.
+			okOrCancelButton.Enabled = false;
+
+			// A repeated success event keeps the wait that is already running.
+			if (resetTimer != null)
+				return;
+
+			resetTimer = new System.Windows.Forms.Timer { Interval = ResetWaitMilliseconds };
+			resetTimer.Tick += ResetTimer_Tick;
+			resetTimer.Start();
+		}
+
+		private void StopResetWait()
+		{
+			if (resetTimer == null)
+				return;
+
+			resetTimer.Stop();
+			resetTimer.Dispose();
+			resetTimer = null;
+		}
+
+		private void ResetTimer_Tick(object sender, EventArgs e)
+		{
+			StopResetWait();
+			labelInfo.Text = Properties.Resources.FirmwareOK;
+			okOrCancelButton.Enabled = true;
 		}
 
 		protected override void OkOrCancelButton_Click(object sender, EventArgs e)
@@ -100,6 +136,9 @@
 
 		private void CfmFirmwareUpdateTabDo_Load(object sender, EventArgs e)
 		{
+			// A wait left from an earlier run must not enable the button during this one.
+			StopResetWait();
+
 			finished = false;
 			okOrCancelButton.Enabled = false;
 
